The select page always opens with nothing selected, even when the page that opened it already holds a choice. A user who comes to review or change a value has to remember what it was.

When the opening page passes the Id of its current choice under SelectedEntityIdParam, the matching item should be selected on opening, and the page must stay open. The user also needs a way to accept that item as it stands, so expose a bindable ConfirmCommand, available only while something is selected. Pages that pass only a list, and ordinary selection, should work as they do now.

The select page has one inbound value today: the list under ItemsParam, which Initialize hands to AddItems. The outbound value is the chosen item's Id under SelectedEntityIdParam. Nothing in Initialize looks at that second key on the way in, so a page that already holds a choice has no means of saying so. The user sees a plain list whether this is the first choice or a review of an old one.

The obvious route, assigning Item once the list is loaded, does not work. The Item setter is the navigation trigger: it stores the value and then goes back, and its comment is explicit that the result of SetProperty is ignored, so even an unchanged item navigates. Preselecting through it would close the page as soon as it is initialized. The selection therefore has to reach the backing field and notify the binding without passing through the setter. Calling SetProperty on the field with nameof(Item) does that; the name has to be explicit because the call no longer comes from inside the property.

I consider a flag that tells the setter to skip navigation during initialization, but that makes the setter's behaviour depend on hidden state and needs careful resetting. A separate property for the current choice is another option, yet the page would then need new markup just to highlight it. Item is probably what the list's selection is bound to already, so filling Item should show the highlight with no change to the page.

I reuse SelectedEntityIdParam as the inbound key. It already means the Id of the selected entity on the way back, and giving it the same meaning on the way in lets a page send back what it received. SelectPage is registered with this view model under Pages.SelectItemPage, so any page that navigates there can pass it. A page that happens to send the key already would now see its item highlighted, which is the meaning the key carries anyway.

Take a list with Ids 1, 2 and 3 and a current choice of 2. Under the present lines Items receives the three entries, the 2 is never read, and Item stays null. Under the new lines Items is filled the same way, PreselectItem finds the entry with Id 2, Item becomes that entry, and no navigation starts. With a current choice of 9 the lookup finds nothing and Item stays null, so the page opens exactly as it does today. The same holds for a null Id, which returns before the lookup.

Preselection brings a second need. List controls generally do not raise a selection change when the user taps the row that is already highlighted, so the preselected item would be the one entry that cannot be picked by tapping. ConfirmCommand covers this by running HandleSelect, the same method that ordinary selection ends in, so both ways of finishing send the same parameter. In the example above, executing it goes back with 2. The page still has to bind a button or toolbar item to it, which is a separate piece of work in the markup.

The command can run only while Item is not null, so whoever changes Item has to announce it. There are two such places, the setter and the preselection, and each calls RaiseCanExecuteChanged after storing the value. The command is created in the constructor, so it exists before either of them can run. Prism already supplies navigation here, and DelegateCommand only needs its Prism.Commands import.

Order and comparison deserve care. The Id lookup comes after the list has been handled, because it searches Items; the order in which the caller adds the two parameters makes no difference. The inbound value arrives as an object, so I compare with the static Equals, which works by value for boxed numbers and strings alike. It does not convert between types: a 2 passed as text does not match a numeric Id, and the page then simply opens without a selection. If two entries share an Id, the first one wins. Two quick confirmations can start two back navigations, just as two quick selections can today, and I leave that alone.

Tests should pin down that a matching Id sets Item, raises a change notification for Item and never calls GoBackAsync. They should also check that an unknown or null Id leaves Item null with ConfirmCommand unavailable, and that executing the command after preselection goes back with the expected Id. One more case should assign the preselected item to Item again and see navigation happen, since that behaviour of the setter has to survive.

@@ -1,9 +1,12 @@
 /*
  * Shows a list of lookup items passed in through navigation parameters and returns the user's
- * choice to the previous page. Initialize copies the list stored under ItemsParam into Items.
+ * choice to the previous page. Initialize copies the list stored under ItemsParam into Items and,
+ * when the previous page also passes the Id of its current choice under SelectedEntityIdParam,
+ * selects the matching item without navigating.
  * Setting Item, as a bound selection would, immediately navigates back with the chosen item's Id
- * under SelectedEntityIdParam.
+ * under SelectedEntityIdParam. ConfirmCommand does the same for the item that is already selected.
  */
+using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.ObjectModel;
 using System;
@@ -25,9 +28,14 @@
             // arrive.
             get { return items ?? (items = new ObservableCollection<LookupItem>()); }
         }
+
+        // Returns the item that is already selected. A preselected item needs this, because list
+        // controls generally do not report a selection when the highlighted row is tapped again.
+        public DelegateCommand ConfirmCommand { get; }
+
         public SelectPageViewModel(INavigationService navigationService, IAppSettings appSettings) : base(navigationService, appSettings)
         {
-
+            ConfirmCommand = new DelegateCommand(HandleSelect, () => Item != null);
         }
         protected override void Initialize(INavigationParameters parameters)
         {
@@ -43,6 +51,12 @@
                 // AddItems then skips it.
                 AddItems(parameters[Constants.ItemsParam] as IList<LookupItem>);
             }
+
+            // This comes after the list is filled, because the Id is looked up in Items.
+            if (parameters.ContainsKey(Constants.SelectedEntityIdParam))
+            {
+                PreselectItem(parameters[Constants.SelectedEntityIdParam]);
+            }
         }
 
         private void AddItems(IList<LookupItem> items)
@@ -53,6 +67,25 @@
             }
         }
 
+        // Selects the item with the given Id without using the Item setter, which would navigate
+        // back at once. An Id that is null or not in the list leaves the selection as it is.
+        private void PreselectItem(object id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            var current = Items.FirstOrDefault(i => Equals(i.Id, id));
+            if (current == null)
+            {
+                return;
+            }
+
+            SetProperty(ref item, current, nameof(Item));
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
         private LookupItem item;
 
         public LookupItem Item
@@ -61,6 +94,7 @@
             set
             {
                 SetProperty(ref item, value);
+                ConfirmCommand.RaiseCanExecuteChanged();
                 // The result of SetProperty is ignored, so setting the same item again still
                 // navigates back. A null value does not navigate, because HandleSelect checks for
                 // it.
